ClipCollection only says that something in it is different. Whoever shows or tracks clips learns that the collection is modified, but not which clip joined, which left or at what position, so they must compare the whole list again.

Code that holds the collection should be able to be told of each clip added, inserted, replaced or removed, with its position. A replacement counts as one change, clearing reports every clip that was there, and putting a clip back into its own slot or clearing an empty collection reports nothing. The modified state must behave as it does today.

Every method that alters the list ends the same way: it updates items and ids, deals with the Changed handler where it does so, and sets IsModified to true. That assignment is the only thing these methods pass on. A flag answers whether the collection has unsaved work, but not what happened to it.

The weakness shows as soon as two changes follow each other. After the first Add the flag is already true, and the second Add assigns true again. Even if IsModified announces its own transitions somewhere, which is probable but has to be checked, the second assignment is no transition. Somebody relying on it would miss the second clip, or at best would know to go looking.

The information needed is all at hand at the moment of change. Add knows the clip and that it goes to the end, Insert has both the clip and the index, RemoveAt has just fetched the stored clip into item, and Clear still has the full list until it calls items.Clear. Reporting from there costs little. Reconstructing it outside means keeping a copy of the list and comparing.

I want one event, ContentsChanged, carrying an Index, a Removed clip and an Added clip. Two separate events, one for arrivals and one for departures, would work for Add and RemoveAt but split a replacement in half: between the two calls a listener would believe in a state the collection never had. With a single event, a null Removed means an arrival, a null Added means a departure, and both set means a swap in one slot.

The framework's own collection-changed interface is the other obvious candidate. It reports a clear as a bare reset without the old items, which is just the information I want to keep, and its constructors are looser than this class needs. A small typed argument class beside the collection is easier to read and hands over Clip values without casts.

The moment of raising matters. I raise after items, ids and IsModified have all been brought up to date, so a handler that asks for Count or looks the clip up gets an answer that agrees with the message. Raising between items.Add and ids.Add would expose a list and an id set that contradict each other, which the comment on ids explicitly warns about.

For Add I take the index from items.Count before the clip is appended, rather than subtracting one from the count afterwards. Setting IsModified may run other code, probably a notification of some kind, and I do not want the reported position to depend on what that code does. With three clips A, B and C in the list, adding D today leaves a list of four and a true flag. With the new lines the same happens, and listeners then receive Index 3, Added D and Removed null.

RemoveAt reports the clip it fetched from the list. On the same A, B, C list, RemoveAt(1) today drops B and sets the flag, and nothing says that B was the one. Afterwards the listener gets Index 1, Removed B and Added null. The index is where B used to be, so a view holding matching rows can delete row 1 directly.

Clear needs the most thought, because it empties everything at once. I copy the list to an array first, empty ids and items and set the flag exactly as now, then report each clip from the last to the first. For A, B, C that means C at 2, B at 1, A at 0. Going backwards keeps every index valid for a listener that removes rows one at a time; going forwards, removing row 0 would shift B to 0 before its message with index 1 arrives. The comment in Clear has to say that the collection is already empty while these messages go out.

The existing Count > 0 check already covers clearing an empty collection: the body is skipped, so neither the flag nor the event is touched. Clear also leaves its handlers hooked to the clips it drops, as its comment says. That is a separate matter from reporting membership, and I leave it alone.

In the indexer, a caller may assign the very clip that already sits in the slot. The flag becomes true today and must keep doing so, but nothing has joined or left, so I send no event in that case. I compare with ReferenceEquals because the question is whether it is the same object. A different object with the same id is still a replacement, since listeners holding the old object need to learn that it is gone.

A handler that itself alters the collection is the awkward case. During a Clear of three clips, a handler that adds something back on the first message would make the remaining indexes describe a list that no longer exists. Queueing or blocking re-entrant changes would be heavy for a class this size, so I state in the event's documentation that handlers should not alter the collection. For the same reason the helper copies the event into a local before testing it for null, which keeps the call safe if the last listener unsubscribes in between.

Existing callers are unaffected. ProjectSession keeps a ClipCollection in a private field, and with nobody subscribed OnContentsChanged finds a null handler and returns. Rejected calls stay silent too: in Add and Insert the duplicate-id exception is thrown before the list is touched, so no message goes out for a clip that never got in.

A test should record the messages and check them against a fresh list. It should pin down Add at the end, Insert in the middle, a replacement giving exactly one message with both clips, RemoveAt giving the old index, and Clear giving descending indexes with Count already 0 in the handler. It should also assert silence for a duplicate Add, for an empty Clear and for assigning a clip to its own slot, while the flag still turns true in that last case. The strongest single check is to replay all messages onto a plain list and compare it with the collection at the end.

@@ -6,6 +6,47 @@
 	using du;
 	using Models;
 
+	/// <summary>
+	/// Describes one clip that was added to, removed from or replaced in a ClipCollection.
+	/// </summary>
+	internal sealed class ClipCollectionChangedEventArgs : EventArgs
+	{
+		private readonly int index;
+		private readonly Clip removed;
+		private readonly Clip added;
+
+		public ClipCollectionChangedEventArgs(int index, Clip removed, Clip added)
+		{
+			this.index = index;
+			this.removed = removed;
+			this.added = added;
+		}
+
+		/// <summary>
+		/// Position of the added clip, or the position the removed clip had.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// The clip that left the collection, or null if a clip was only added.
+		/// </summary>
+		public Clip Removed
+		{
+			get { return removed; }
+		}
+
+		/// <summary>
+		/// The clip that joined the collection, or null if a clip was only removed.
+		/// </summary>
+		public Clip Added
+		{
+			get { return added; }
+		}
+	}
+
 	internal sealed partial class ClipCollection : IList<Clip>
 	{
 		private readonly List<Clip> items = new List<Clip>();
@@ -17,6 +58,13 @@
 		private bool isModified;
 
 		private ClipCollection() { }
+
+		/// <summary>
+		/// Raised once for every clip that is added, removed or replaced, after the collection has
+		/// been updated. Changes inside a clip are not reported here. Handlers should not alter the
+		/// collection, because the positions still to be reported would no longer match.
+		/// </summary>
+		public event EventHandler<ClipCollectionChangedEventArgs> ContentsChanged;
 
 		public int Count
 		{
@@ -50,6 +98,11 @@
 				value.Changed += OnItemChanged;
 				ids.Add(value.Id);
 				IsModified = true;
+
+				// Putting a clip back into its own slot moves nothing in or out.
+				if (!ReferenceEquals(previous, value)) {
+					OnContentsChanged(index, previous, value);
+				}
 			}
 		}
 
@@ -62,10 +115,12 @@
 				throw new ArgumentException(StringTable.err_DuplicateItem(), StringTable.param_Item());
 			}
 
+			int index = items.Count;
 			items.Add(item);
 			item.Changed += OnItemChanged;
 			ids.Add(item.Id);
 			IsModified = true;
+			OnContentsChanged(index, null, item);
 		}
 
 		public void Clear()
@@ -73,9 +128,16 @@
 			// Clearing an empty list does not mark the collection modified. Handlers are not
 			// unhooked from the removed clips.
 			if (Count > 0) {
+				Clip[] removed = items.ToArray();
 				ids.Clear();
 				items.Clear();
 				IsModified = true;
+
+				// The collection is already empty here. Going from last to first keeps each index
+				// valid for a listener that removes its own entries one by one.
+				for (int i = removed.Length - 1; i >= 0; i--) {
+					OnContentsChanged(i, removed[i], null);
+				}
 			}
 		}
 
@@ -114,6 +176,7 @@
 			item.Changed += OnItemChanged;
 			ids.Add(item.Id);
 			IsModified = true;
+			OnContentsChanged(index, null, item);
 		}
 
 		public bool Remove(Clip item)
@@ -135,6 +198,18 @@
 			item.Changed -= OnItemChanged;
 			items.RemoveAt(index);
 			IsModified = true;
+			OnContentsChanged(index, item, null);
+		}
+
+		/// <summary>
+		/// Tells listeners about one clip. Call it last, when items and ids are in step again.
+		/// </summary>
+		private void OnContentsChanged(int index, Clip removed, Clip added)
+		{
+			EventHandler<ClipCollectionChangedEventArgs> handler = ContentsChanged;
+			if (handler != null) {
+				handler(this, new ClipCollectionChangedEventArgs(index, removed, added));
+			}
 		}
 
 		public IEnumerator<Clip> GetEnumerator()
